The receiver tests show each piece of the class display switching on, but almost never check that it switches off or changes hands again. Nothing confirms that the toast moves back up once the class intro hides, that overhead prefixes disappear when the setting is turned off or the level is left, or that a press or toggle can bring the list back. Nothing checks what happens when the master role passes to another player. Some malformed frames also go unchecked: intro text with bad items, and targeted notices with a non-numeric actor or from a non-master. Please cover these paths so a display left stuck on screen gets caught.

The receiver has one job: turn frames from the room's master into UI. That UI is the class panel, the class intro, the notice toasts and the coloured prefix on overhead names. The present cases are good at the first half of that story. They deliver frames, run a few frames and assert that a block appears with the right text. The second half is thin. That is the display going away again, moving back, or following a different sender. A receiver that leaves a prefix or an offset toast behind would pass every test that exists today.

Take the intro test. With no intro the toast sits at -12. With Tab held and the intro up, the toast is expected at -(12 + sizeDelta.y + 8), so a 100-tall intro puts it at -120. The test then keeps Tab held to the end. There is no assertion that the toast returns to -12 when the intro hides again. A layout that only ever moves the toast down would still pass. I want to release Tab mid-test and assert that ClassIntro is null and the toast is back at -12. Then I press Tab again so the rest of the test, which reads the intro for class 31, still runs as before.

The same test never covers Alice losing her class. At its end she holds class 31, and the intro reads "None · 无职业" with "Maps" and "Draws the route". If the host then sends "3=31", Alice is no longer assigned. The intro should vanish and the toast should return to -12. That is the other route by which the intro goes away, and it rests on the rule already pinned in the bad-items test: a class frame replaces the earlier list. I also want a separate short case where Alice is never assigned. The frame is "3=10" with a notice, and Tab is held. The panel should show only Bob, there should be no intro, and the toast should stay at -12. That separates "never had an intro" from "had one and lost it".

Overhead names have the same gap. The test checks plain names first, then turns NamePrefix on and checks the red Cartographer prefix on Alice and the blue Scout prefix on Bob. It never leaves the level or turns the setting back off. The leaving-the-level test already establishes that stepping out of the gameplay scene for a frame clears the assignments. It follows that the prefixes, which come from those assignments, should be gone once the scene returns. I assert plain "Host", "Alice", "Bob" after that round trip. Then I send "3=10" again and check that only Bob gets his prefix. Last, I set NamePrefix to false and check that all three names are plain again.

That name test repeats names.playerNameText.Select(p => p.text.text) inline, and I am about to need it three more times. A small private helper next to Root that returns the texts as an array keeps the assertions readable. It compares the same strings in the same order, so the two existing assertions keep their meaning when they switch to it. The System.Linq import already covers Select and ToArray.

Master handover is the other real gap. The only test that changes MasterClientId sets it to 2, the local actor, and checks that no list is shown. Nobody tests the case that matters in a live room: the host leaves and Bob, actor 3, becomes master. With MasterClientId set to 3, a notice from actor 1 should show nothing. A frame from actor 3 carrying another mod's header should also show nothing, because the header rule must still hold for the new master. After that, Bob's notice and his assignment "2=10" should produce the toast "from Bob" and the panel title followed by "Alice：Scout · 童军". I deliberately avoid asserting what happens to state from the old master at the moment of handover, because that is a design decision I do not want to lock in from a test.

The leaving-the-level test has a quieter weakness. After returning to the scene it delivers "2=10" and then immediately makes Alice master, without checking that the list came back. The later assertion that the panel is null therefore cannot tell "hidden because local is master" from "never shown again after the scene change". I add an assertion between the two steps: with Tab still held, the panel shows the title and "Alice：Scout · 童军". Only after that does the master switch hide it. The comment after it changes to say the list disappears and stays hidden once Alice is master, since it now first exists.

For the key modes, the hold test releases Tab and asserts the panel is gone, and stops there. Holding Tab again should bring back the same list with Cartographer, Scout and #9, because releasing the key must not clear the assignments. In press mode, "2", the test shows one five-second window. A second tap after that window closes should open a fresh one. Using the same timings as the existing check, the panel is up at 4.5 s after the tap and gone after another 0.5 s, which shows the timer is not a one-shot. In toggle mode, "3", the test stops after the second tap hides the list. A third tap should show it again, which catches a toggle that latches off.

For targeted notices, the kind 6 case covers Alice, Bob and a frame with no tab. I add three more deliveries before the first assertion, all of which must leave the toast as just "for Alice". The first, "x\tfor nobody", has a non-numeric actor. The second, "9\tfor #9", is aimed at an actor who is not in the room. The third, "2\tfrom Bob", is addressed to Alice but sent by actor 3, who is not the master. The first test shows the master check for kind 2 only. This shows it also guards the targeted path. The comment above the deliveries grows to name each case.

For the bad-items case, kinds 3 and 4 get the treatment "an empty text keeps the old one, bad ids are skipped", but kind 5 does not. I keep the existing intro assertion exactly as it is. It pins that a class with keywords and no intro shows just "Maps" under the title. After it, I send "40=Charts the way" and then "40=;x=Nope;=Nope". The intro should read the Pathfinder title, then "Maps", then "Charts the way". The empty text must not blank the intro line, and the bad ids must not create anything.

The same test claims that a class frame replaces the earlier list. It proves this only with a frame that empties the panel. An empty panel could also come from a receiver that treats "no usable pairs" as a special clear. So after "x=1;3=" I send "3=10". The panel should read the title followed only by "Bob：Scout · 童军", and the intro should be null, because Alice's class 40 from two frames earlier must not come back.

The file header describes what the tests cover, so I extend it with a sentence on the new angle. Each displayed piece is also followed back out: a hidden intro, a prefix setting turned off, a level left and a master handed over. None of this touches production code or the frame format. The kinds, payload shapes and header stay exactly as the existing cases use them. Apart from the new helper next to Root, every new call is one the file already makes: Game.Deliver, Game.RunFrames, Game.Block, Input.SetKey, Tap, Root, ClientConfig values, GameHandler.IsInGameplayScene and PhotonNetwork.CurrentRoom.MasterClientId.

For timings I keep to waits the file already uses. That is 0.1 s for a UI refresh, and 4.5 plus 0.5 s around the five-second press window. The notices in the intro tests are delivered well under their eight-second life when the toast position is read, so the toast always exists when Root("Toast") is consulted. I only read Root("ClassIntro") while the intro is shown, as the existing assertion does.

@@ -4,7 +4,9 @@
  * Deliver takes a sender actor, a kind, a payload and an optional header. Kind 1 assigns classes
  * as actor=class pairs, 3 names custom classes, 4 and 5 set a class's keywords and intro, 2 is a
  * notice, and 6 is a notice aimed at one actor. In these tests actor 1 is the host, 2 is the local
- * Alice and 3 is Bob.
+ * Alice and 3 is Bob. Besides showing each piece, the tests follow it back out: a hidden intro,
+ * a prefix setting turned off, a level left or a master handed over must each undo what they
+ * showed.
  */
 using System.Linq;
 using Example;
@@ -23,6 +25,11 @@
         /// such block exists.
         /// </summary>
         private static RectTransform Root(string block) => Resources.FindObjectsOfTypeAll<RectTransform>().Single(r => r.gameObject.name == block);
+
+        /// <summary>
+        /// Reads the overhead names in room order, as the name labels show them.
+        /// </summary>
+        private static string[] Names(UIPlayerNames names) => names.playerNameText.Select(p => p.text.text).ToArray();
 
         /// <summary>
         /// Presses and releases a key, letting frames run after each step so the game sees both the
@@ -58,6 +65,26 @@
         }
 
         [Fact]
+        public void FramesFollowTheMasterWhenItMovesToAnotherActor()
+        {
+            Start();
+            // Once Bob is master, the old host's frames are ignored, and Bob's frames still need
+            // the mod header.
+            PhotonNetwork.CurrentRoom.MasterClientId = 3;
+            Game.Deliver(1, (byte)2, "from old host");
+            Game.Deliver(3, (byte)2, "other mod", "com.other.Mod");
+            Game.RunFrames(0.1f);
+            Assert.Null(Game.Block("Toast"));
+
+            Game.Deliver(3, (byte)2, "from Bob");
+            Game.Deliver(3, (byte)1, "2=10");
+            Input.SetKey(KeyCode.Tab, true);
+            Game.RunFrames(0.1f);
+            Assert.Equal("from Bob", Game.Block("Toast"));
+            Assert.Equal(PanelTitle + "\nAlice：Scout · 童军", Game.Block("ClassPanel"));
+        }
+
+        [Fact]
         public void ClassListShowsWhileTheKeyIsHeld()
         {
             Start();
@@ -75,6 +102,11 @@
             Input.SetKey(KeyCode.Tab, false);
             Game.RunFrames(0.1f);
             Assert.Null(Game.Block("ClassPanel"));
+
+            // Releasing the key keeps the assignments, so holding it again shows the same list.
+            Input.SetKey(KeyCode.Tab, true);
+            Game.RunFrames(0.1f);
+            Assert.Equal(PanelTitle + "\nAlice：Cartographer\nBob：Scout · 童军\n#9：Doctor · 医生", Game.Block("ClassPanel"));
         }
 
         [Fact]
@@ -91,6 +123,13 @@
             Game.RunFrames(0.5f);
             Assert.Null(Game.Block("ClassPanel"));
 
+            // Another tap after the list has gone opens a fresh five seconds.
+            Tap(KeyCode.Tab);
+            Game.RunFrames(4.5f);
+            Assert.NotNull(Game.Block("ClassPanel"));
+            Game.RunFrames(0.5f);
+            Assert.Null(Game.Block("ClassPanel"));
+
             ClientConfig.ClassListMode.Value = "3";
             Tap(KeyCode.Tab);
             Game.RunFrames(6f);
@@ -98,6 +137,9 @@
             Tap(KeyCode.Tab);
             // In toggle mode the list stays up past six seconds until a second tap hides it.
             Assert.Null(Game.Block("ClassPanel"));
+            // A third tap shows it again, so the toggle does not latch off after one round.
+            Tap(KeyCode.Tab);
+            Assert.NotNull(Game.Block("ClassPanel"));
         }
 
         [Fact]
@@ -120,7 +162,12 @@
             Assert.Null(Game.Block("Toast"));
 
             Game.Deliver(1, (byte)1, "2=10");
-            // Once the local actor 2 is master, no list is shown even though assignments arrive.
+            Game.RunFrames(0.1f);
+            // A fresh class frame after coming back shows the list again.
+            Assert.Equal(PanelTitle + "\nAlice：Scout · 童军", Game.Block("ClassPanel"));
+
+            // Once the local actor 2 is master, the list disappears and stays hidden even though
+            // assignments arrive.
             PhotonNetwork.CurrentRoom.MasterClientId = 2;
             Game.Deliver(1, (byte)1, "2=10");
             Game.RunFrames(0.1f);
@@ -147,11 +194,40 @@
             // example, an intro 100 tall puts the toast at -120.
             Assert.Equal(-(12f + Root("ClassIntro").sizeDelta.y + 8f), Root("Toast").anchoredPosition.y);
 
+            // Releasing the key hides the intro, and the toast goes back up to 12 below its anchor.
+            Input.SetKey(KeyCode.Tab, false);
+            Game.RunFrames(0.1f);
+            Assert.Null(Game.Block("ClassIntro"));
+            Assert.Equal(-12f, Root("Toast").anchoredPosition.y);
+            Input.SetKey(KeyCode.Tab, true);
+
             // A new class that ClassIntroText lacks takes the host's keywords and intro.
             Game.Deliver(1, (byte)1, "2=31");
             Game.RunFrames(0.1f);
             // Class 31 was never named through kind 3, so the title uses the fallback name.
             Assert.Equal("<color=#FFE666>[职业介绍 / Class Intro] None · 无职业</color>\nMaps\nDraws the route", Game.Block("ClassIntro"));
+
+            // When Alice is left out of the next class frame, the intro goes and the toast moves
+            // back up.
+            Game.Deliver(1, (byte)1, "3=31");
+            Game.RunFrames(0.1f);
+            Assert.Null(Game.Block("ClassIntro"));
+            Assert.Equal(-12f, Root("Toast").anchoredPosition.y);
+        }
+
+        [Fact]
+        public void NoIntroOrToastOffsetWhileTheLocalActorHasNoClass()
+        {
+            Start();
+            Input.SetKey(KeyCode.Tab, true);
+            Game.Deliver(1, (byte)1, "3=10");
+            Game.Deliver(1, (byte)2, "notice");
+            Game.RunFrames(0.1f);
+            // Bob is listed, but with no class of her own Alice gets no intro and the toast keeps
+            // its place 12 below the anchor.
+            Assert.Equal(PanelTitle + "\nBob：Scout · 童军", Game.Block("ClassPanel"));
+            Assert.Null(Game.Block("ClassIntro"));
+            Assert.Equal(-12f, Root("Toast").anchoredPosition.y);
         }
 
         [Fact]
@@ -159,10 +235,15 @@
         {
             Start();
             // Kind 6 carries an actor, a tab and the text. Only the frame for the local actor 2
-            // shows, and the frame with no tab is dropped.
+            // shows. The frames for Bob and for actor 9, who is not in the room, stay hidden; the
+            // frames with no tab or a non-numeric actor are dropped, and Bob, not being master,
+            // cannot send one to Alice.
             Game.Deliver(1, (byte)6, "2\tfor Alice");
             Game.Deliver(1, (byte)6, "3\tfor Bob");
             Game.Deliver(1, (byte)6, "no actor");
+            Game.Deliver(1, (byte)6, "x\tfor nobody");
+            Game.Deliver(1, (byte)6, "9\tfor #9");
+            Game.Deliver(3, (byte)6, "2\tfrom Bob");
             Game.RunFrames(4f);
             Assert.Equal("for Alice", Game.Block("Toast"));
 
@@ -191,13 +272,29 @@
             Game.Deliver(1, (byte)1, "2=31;3=10");
             Game.RunFrames(0.1f);
             // Without the prefix setting, names stay plain even when classes are assigned.
-            Assert.Equal(new[] { "Host", "Alice", "Bob" }, names.playerNameText.Select(p => p.text.text));
+            Assert.Equal(new[] { "Host", "Alice", "Bob" }, Names(names));
 
             ClientConfig.NamePrefix.Value = true;
             Game.RunFrames(0.1f);
             // Custom class 31 shows its sent name in the prefix.
             Assert.Equal(new[] { "Host", "<color=#FF0000>【Cartographer】</color>Alice", "<color=#3399FF>【Scout · 童军】</color>Bob" },
-                names.playerNameText.Select(p => p.text.text));
+                Names(names));
+
+            // Leaving the level drops the assignments, so the prefixes go with them.
+            GameHandler.IsInGameplayScene = false;
+            Game.RunFrames(0.1f);
+            GameHandler.IsInGameplayScene = true;
+            Game.RunFrames(0.1f);
+            Assert.Equal(new[] { "Host", "Alice", "Bob" }, Names(names));
+
+            // With a class sent again only Bob gets a prefix, and turning the setting off takes
+            // it back off.
+            Game.Deliver(1, (byte)1, "3=10");
+            Game.RunFrames(0.1f);
+            Assert.Equal(new[] { "Host", "Alice", "<color=#3399FF>【Scout · 童军】</color>Bob" }, Names(names));
+            ClientConfig.NamePrefix.Value = false;
+            Game.RunFrames(0.1f);
+            Assert.Equal(new[] { "Host", "Alice", "Bob" }, Names(names));
         }
 
         [Fact]
@@ -217,11 +314,25 @@
             Assert.Equal(PanelTitle + "\nAlice：Pathfinder\nBob：Doctor · 医生", Game.Block("ClassPanel"));
             Assert.Equal("<color=#FFE666>[职业介绍 / Class Intro] Pathfinder</color>\nMaps", Game.Block("ClassIntro"));
 
+            // Kind 5 follows the same rules: the empty text and the bad ids leave the intro as
+            // first sent.
+            Game.Deliver(1, (byte)5, "40=Charts the way");
+            Game.Deliver(1, (byte)5, "40=;x=Nope;=Nope");
+            Game.RunFrames(0.1f);
+            Assert.Equal("<color=#FFE666>[职业介绍 / Class Intro] Pathfinder</color>\nMaps\nCharts the way", Game.Block("ClassIntro"));
+
             // This frame has no usable assignment, and the panel disappears. So a class frame
             // replaces the earlier list instead of adding to it.
             Game.Deliver(1, (byte)1, "x=1;3=");
             Game.RunFrames(0.1f);
             Assert.Null(Game.Block("ClassPanel"));
+
+            // A later frame lists only what it carries; Alice's class from two frames ago does
+            // not come back.
+            Game.Deliver(1, (byte)1, "3=10");
+            Game.RunFrames(0.1f);
+            Assert.Equal(PanelTitle + "\nBob：Scout · 童军", Game.Block("ClassPanel"));
+            Assert.Null(Game.Block("ClassIntro"));
         }
     }
 }
